When a game test in this harness fails, the message says almost nothing. A wait that runs out reports only "condition not met in time". A missing button names the label but not what the screen offers. A mistyped field or method name surfaces as a bare null reference or "Sequence contains no matching element". None of these say what the game was doing or what inputs led there.

The helpers' failures should describe the game's state and the latest inputs given. Member lookups should name the missing field or method. Then a failing test can be understood without rerunning it.

TestGame drives Game1 one frame at a time, reads and writes its private fields by reflection, and fakes input through the stand-in pad and a mouse position field. The tests built on it are long scripts. A how-to-play test joins, starts a demo, waits up to 120000 ms in 50 ms steps for a script element, gives up, and waits for a notice. When one of these steps goes wrong, the harness is where the failure surfaces, so the harness decides how much a failure explains.

Right now it explains very little. Until fails with `Assert.True(t < ms, "condition not met in time")`, which names neither the condition nor anything about the game. Take StartArcade waiting for progmode 3 with the default 60000 ms and 20 ms step. If the round never starts, the loop runs 3000 frames, for t from 0 through 59980. At t equal to 60000 the same fixed sentence comes out. We never learn whether the game sat on the title, in a menu, or in the round-end banner.

Click has a similar gap. It reports `no button "give up"`, but not which buttons were placed at that moment. A renamed label and a pause menu that never opened are told apart only by knowing what is on screen.

Get, Set and Call are worse. `typeof(Game1).GetField(field, Any)` returns null for a misspelled name, and the following GetValue throws a NullReferenceException with no name in it. Call uses First over the methods, so a wrong name or argument count gives "Sequence contains no matching element". In both cases the message never names what was asked for.

So I want one thing: when the harness itself fails a test, the message should carry the game's state and the trail of inputs that led there. I will write a Describe method on TestGame that returns a few lines of text. The first line gives progmode, round, the score and the harness clock Time. The second gives the non-null notification strings joined with " / ". The third lists the placed buttons' labels, using the same "returnX() != -1" test that FindButton uses for placed. The fourth gives the card in each slot via whatCard. The last gives the latest inputs. Each piece is something the harness already reads elsewhere, through Notice, MenuButtons, Slots and Score, so Describe adds no new knowledge about Game1. The exceptions are progmode and round, which StartArcade and PlayArcadeGameTo already read by name.

For the input trail I keep a small queue of strings on the game, capped at sixteen entries, each prefixed with the value of Time when it was logged. The natural places to record are where input enters. Press logs the buttons it holds, joined with "+". ClickAt logs where it puts the pointer. Click and ClickSlot log the label or slot index they aim for before delegating. A Click on "give up" therefore leaves three entries: the button label, the pointer position, then "press A". That is noisy, but it shows that the click landed where intended. I considered logging every Set as well. ClickAt calls Set for mousePosition on every click and Dispose calls it too, so that would mostly drown the trail, and the pointer entry already covers the one Set that matters.

A queue is better here than a full history kept in a list. Tests such as the scripted demo run thousands of frames and many presses, and only the last few inputs before a failure help. Sixteen covers several clicks' worth. The queue needs System.Collections.Generic, which is not imported yet, so that using goes in alongside the others.

In Until I must not build the description on every frame. `Assert.True(cond, message)` evaluates its message argument on each call, and Describe walks every button and slot. So the check becomes `if (t >= ms) Assert.True(false, ...)`. That is exactly the negation of the old `t < ms`, so it fails at the same step as before. The message still begins with "condition not met in time", followed by a newline and the description. I also give Until an optional trailing `what` parameter. When it is set, the first line reads "condition not met in time: " plus that text. When it is null, the first line is the old sentence unchanged. Existing calls such as `Until(cond, 120000, 50)` and `Until(cond)` compile and behave as before. StartArcade, Join and PlayArcadeGameTo pass short phrases naming what they wait for, by named argument so the ms and step defaults stay.

Click gets the same treatment. I replace the Assert.True with an if that fails only when FindButton returns -1, keeping the `no button "label"` text and appending Describe. So in the give-up case the message also lists the placed buttons, and it shows at once whether the pause menu's labels were there.

For Get and Set I add a private lookup that asserts the field exists, with the message "Game1 has no field" and the name in quotes, then returns the FieldInfo. Both accessors go through it. Call uses FirstOrDefault and asserts the method was found, naming it and the argument count. This changes what a caller sees only when the name is wrong: an assertion failure with the name replaces a NullReferenceException or an InvalidOperationException. For correct names, Get still returns the same cast value and Set still stores the same value. A wrong cast in Get still throws an InvalidCastException as today, since I leave `(T)` alone.

Describe runs inside a failure, so it must not throw and hide the real problem. I guard against Notice or MenuButtons being null and skip null entries in both arrays, even though the how-to-play test indexes Notice[0] directly, so the array is probably always there. The fields it reads by name, progmode, round and score1, are ones other helpers already depend on, so they exist. The lookup assert would only fire if Game1 itself changed, and then the message would say so.

Edge cases: Press with no buttons logs "press " with nothing after it. That is honest, and nothing calls it that way today. A test that changes Time directly just shifts the logged stamps, which is fine because they only order the trail. Dispose still calls Set("p", 0), and it still works through the new lookup. A failure inside Dispose would still surface as before.

A test of this could start Play with the full game and call Click with a label that does not exist. It would check that the assertion message contains `no button`, a placed title label such as "new game", and "latest inputs". A second test could use Until with a condition that never holds and a small ms, such as 100 with step 20. That should fail after five frames, with "condition not met in time" and the given `what` text in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -91,23 +92,35 @@
             for (int i = 0; i < count; i++) Frame(ms);
         }
 
-        /// <summary>Steps until the condition holds, failing after the given game time.</summary>
-        public void Until(Func<bool> condition, double ms = 60000, double step = 20)
+        /// <summary>
+        /// Steps until the condition holds, failing after the given game time with what was awaited
+        /// (if given), the game's state and the latest inputs.
+        /// </summary>
+        public void Until(Func<bool> condition, double ms = 60000, double step = 20, string what = null)
         {
             for (double t = 0; !condition(); t += step)
             {
-                Assert.True(t < ms, "condition not met in time");
+                if (t >= ms)
+                    Assert.True(false, "condition not met in time" + (what == null ? "" : ": " + what) + Environment.NewLine + Describe());
                 Frame(step);
             }
         }
 
-        public T Get<T>(string field) { return (T)typeof(Game1).GetField(field, Any).GetValue(this); }
-
-        public void Set(string field, object value) { typeof(Game1).GetField(field, Any).SetValue(this, value); }
+        FieldInfo Field(string field)
+        {
+            FieldInfo f = typeof(Game1).GetField(field, Any);
+            Assert.True(f != null, "Game1 has no field \"" + field + "\"");
+            return f;
+        }
+
+        public T Get<T>(string field) { return (T)Field(field).GetValue(this); }
+
+        public void Set(string field, object value) { Field(field).SetValue(this, value); }
 
         public object Call(string method, params object[] args)
         {
-            MethodInfo m = typeof(Game1).GetMethods(Any).First(x => x.Name == method && x.GetParameters().Length == args.Length);
+            MethodInfo m = typeof(Game1).GetMethods(Any).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+            Assert.True(m != null, "Game1 has no method \"" + method + "\" taking " + args.Length + " arguments");
             return m.Invoke(this, args);
         }
 
@@ -122,9 +135,35 @@
         public Savedata Save { get { return Get<Savedata>("curPlayerSave"); } }
         public string[] Notice { get { return Get<string[]>("notificationString"); } }
 
+        /// <summary>The latest inputs given, oldest first, for failure messages.</summary>
+        readonly Queue<string> steps = new Queue<string>();
+        const int StepsKept = 16;
+
+        void Log(string step)
+        {
+            steps.Enqueue(Time + " ms: " + step);
+            while (steps.Count > StepsKept) steps.Dequeue();
+        }
+
+        /// <summary>What the game is showing and the latest inputs, for failure messages.</summary>
+        public string Describe()
+        {
+            string[] notices = Notice == null ? new string[0] : Notice.Where(n => n != null).ToArray();
+            string[] buttons = MenuButtons == null ? new string[0] : MenuButtons.Where(b => b != null && b.returnX() != -1).Select(b => "\"" + b.returnLabel() + "\"").ToArray();
+            return string.Join(Environment.NewLine, new[]
+            {
+                "progmode " + Get<int>("progmode") + ", round " + Get<int>("round") + ", score " + Score + ", time " + Time + " ms",
+                "notice: " + (notices.Length == 0 ? "none" : string.Join(" / ", notices)),
+                "buttons: " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons)),
+                "slots: " + (Slots == null ? "none" : string.Join(" ", Slots.Select(s => s.whatCard()))),
+                "latest inputs: " + (steps.Count == 0 ? "none" : string.Join("; ", steps)),
+            });
+        }
+
         /// <summary>Holds the stand-in pad's buttons for one frame, then releases them for one.</summary>
         public void Press(params Buttons[] buttons)
         {
+            Log("press " + string.Join("+", buttons));
             GamePad.Set(Vector2.Zero, Vector2.Zero, buttons);
             Frame();
             GamePad.Set(Vector2.Zero, Vector2.Zero);
@@ -137,6 +176,7 @@
         /// <summary>Puts the pointer there for a frame (menus enable what it is over), then presses A.</summary>
         public void ClickAt(float x, float y)
         {
+            Log("pointer to (" + x + ", " + y + ")");
             Set("mousePosition", new Vector2(x, y));
             Frame();
             Press(Buttons.A);
@@ -153,7 +193,9 @@
         public void Click(string label)
         {
             int i = FindButton(label);
-            Assert.True(i >= 0, "no button \"" + label + "\"");
+            if (i < 0)
+                Assert.True(false, "no button \"" + label + "\"" + Environment.NewLine + Describe());
+            Log("button \"" + label + "\"");
             ClickButton(i);
         }
 
@@ -164,6 +206,7 @@
 
         public void ClickSlot(int i)
         {
+            Log("slot " + i);
             ClickAt(Slots[i].returnX() + 20, Slots[i].returnY() + 30);
         }
 
@@ -176,14 +219,14 @@
         public void StartArcade(string game)
         {
             NewGame("arcade mode", game);
-            Until(() => Get<int>("progmode") == 3);
+            Until(() => Get<int>("progmode") == 3, what: game + " round in play");
         }
 
         /// <summary>Start joins player one on the title.</summary>
         public void Join()
         {
             Press(Buttons.Start);
-            Until(() => !Get<bool>("stallingForTime"));
+            Until(() => !Get<bool>("stallingForTime"), what: "player one joined");
         }
 
         /// <summary>Pause menu, give up.</summary>
@@ -198,7 +241,7 @@
         {
             StartArcade("Three Peaks");
             GiveUp();
-            Until(() => Get<int>("progmode") == 3 && Get<int>("round") == 2);
+            Until(() => Get<int>("progmode") == 3 && Get<int>("round") == 2, what: "round 2 in play");
             Set("score1", score);
             GiveUp();
         }
